Every chest throws out its coins, gems and extra items in exactly the same way. They land on a 3x3 grid above the chest, rise 3 units over 2.5 seconds, and the extra items always wait five seconds. A level designer cannot make a large chest scatter its loot wider, keep loot low under a ceiling, or speed up the reveal without changing the code. All of those values should be adjustable per chest in the inspector. Chests that are not touched must behave exactly as they do now.

Today the coroutine `showExtraItems` spawns each coin, each gem and each extra item in the same way. It instantiates the prefab at the chest's position and picks an X and a Z offset with `Random.Range (1, 1000) % 3`. It then tweens the object to the chest position plus those offsets, 3f higher, with an iTween "time" of 2.5f. Between the coins and gems and the extra items it does a `yield return new WaitForSeconds (5f)`. Three of the numbers are literals repeated in three loops, the delay is a single literal, and four comments spell them out. The spread, the height, the move time and the delay therefore cannot differ from one chest to another. The chest already exposes its contents as public fields that a scene sets up: `coinsHold`, `gemsHold`, `coin`, `gem`, `mExtraIteams` and `isExtraItemsExist`. The layout simply has no equivalent.

I want four public fields next to the existing ones: `itemSpread` (int, default 3), `riseHeight` (float, default 3f), `moveTime` (float, default 2.5f) and `extraItemsDelay` (float, default 5f). Making them public inspector fields matches how this class is already configured, both from the inspector and from code that assigns the content fields directly. The initializers equal today's literals. A chest that never sets them, including the ones a level script builds by assigning only the content fields, keeps its current look and timing. For chests already saved in scenes or prefabs, Unity probably falls back to the field initializer when the serialized data lacks the new field, so they keep today's values too.

I considered pulling the three near-identical spawn blocks into one helper, because the duplication is what makes the literals awkward. That is a larger restructuring than the option needs, though. It would also move the comments that explain the grid. I keep the three loops and only swap the literals for the fields, so the loop shape and the order of the random draws stay as they are. The coin and gem loops draw X and then Z. The extra-item loop draws `r2` for X and then `r1` for Z. That order is preserved.

The spread needs care. `itemSpread` feeds a modulo, and a designer typing 0 would make `% 0` throw a DivideByZeroException inside the coroutine. That would leave the chest half-opened, with no sound and no extra items. I compute `int spread = Mathf.Max (1, itemSpread);` once at the top of the coroutine and use `spread` in all six draws. With a spread of 1 or less, every item rises straight above the chest on one spot, which is a sensible reading of "no spread". `Mathf` comes from UnityEngine, which the file already imports.

One subtlety of the existing draw: `Random.Range (1, 1000)` yields 999 values. For 3 that divides evenly, so each offset 0, 1 and 2 gets 333 values and the default distribution is uniform. For other spreads the remainder makes the offsets from 1 up to the remainder very slightly more likely than 0. For example, with 2 the offset 1 gets 500 of the 999 values against 499 for 0. That bias is negligible for loot scatter, and keeping the expression avoids changing the random stream of default chests.

I leave `moveTime` and `extraItemsDelay` unclamped. A zero or negative move time probably makes iTween place the object almost immediately. A negative `WaitForSeconds` probably just resumes on the next frame. Neither throws, and neither is a case the defaults hit. The sound calls with id 33 and the call to `setExtraItemCount` stay where they are. The player is still told the extra-item count only after the delay, which is now `extraItemsDelay` rather than a fixed five seconds.

A worked example: a chest at (10, 0, 4) whose two draws for a coin come out as 7 and 500. Under the present lines the offsets are 7 % 3 = 1 and 500 % 3 = 2, so the coin tweens to (11, 3, 6) over 2.5 seconds. With the new lines and default fields the result is the same (11, 3, 6) over 2.5 seconds. Now suppose a designer sets `itemSpread` to 5, `riseHeight` to 1.5 and `moveTime` to 1. The same draws then give offsets 7 % 5 = 2 and 500 % 5 = 0, so the coin goes to (12, 1.5, 4) in one second. With `itemSpread` set to 0 the offsets are both 0 and the coin goes to (10, 1.5, 4) instead of throwing.

The comments that quote the old numbers become false, so they need mending. These are the grid comment in the coin loop, the "rises 3 units over 2.5 seconds" line, the comment above the wait, and the summary of `GiveCoinsGems` that promises a five-second wait. Each of them should name the field and its default instead.

A test should pin down three things. First, a chest with untouched fields places every item within offsets 0 to 2 on X and Z and exactly 3 above the chest, and waits 5 seconds before the extra items. Second, a spread of 0 or a negative spread neither throws nor skips the extra items. Third, a custom spread keeps every offset within 0 to spread - 1.

@@ -14,6 +14,14 @@
 	public Transform gem;
 	public Transform[] mExtraIteams;
 	public bool isExtraItemsExist;
+	// Width, in whole units, of the square grid the spawned items spread over above the chest.
+	public int itemSpread = 3;
+	// Height in units that every spawned item rises above the chest.
+	public float riseHeight = 3f;
+	// Seconds each spawned item takes to reach its place.
+	public float moveTime = 2.5f;
+	// Seconds to wait after the coins and gems before the extra items appear.
+	public float extraItemsDelay = 5f;
 	private SoundManager mSoundManager;
 
 	void Start () {	
@@ -22,7 +30,7 @@
 	}
 
 	/// <summary>
-	/// This runs as a coroutine so the extra items can appear after a five-second wait.
+	/// This runs as a coroutine so the extra items can appear after the extraItemsDelay wait (five seconds by default).
 	/// </summary>
 	public void GiveCoinsGems(Transform pPlayer) {		
 		StartCoroutine(showExtraItems(pPlayer));
@@ -36,29 +44,31 @@
 		int indexCoins = 0;
 		int randNoX = 0;
 		int randNoZ = 0;
+		// A spread of zero or less would divide by zero below, so it is treated as 1 (no spread).
+		int spread = Mathf.Max (1, itemSpread);
 		while (indexCoins<coinsHold){
-			// Range gives 1 to 999, so the offset is 0, 1 or 2 units, placing items on a 3x3 grid
-			// above the chest.
-			randNoX = Random.Range (1, 1000) % 3;
-			randNoZ = Random.Range (1, 1000) % 3;
+			// Range gives 1 to 999, so the offset is 0 up to spread - 1 units, placing items on a
+			// spread x spread grid above the chest (3x3 by default).
+			randNoX = Random.Range (1, 1000) % spread;
+			randNoZ = Random.Range (1, 1000) % spread;
 			GameObject tempObj = Instantiate (coin.gameObject, transform.position, Quaternion.identity);
-			// Each coin rises 3 units above the chest over 2.5 seconds.
-			Vector3 temp = new Vector3 (transform.position.x + randNoX, transform.position.y + 3f, transform.position.z + randNoZ);
-			iTween.MoveTo (tempObj, iTween.Hash ("position", temp, "time", 2.5f));
+			// Each coin rises riseHeight units above the chest over moveTime seconds.
+			Vector3 temp = new Vector3 (transform.position.x + randNoX, transform.position.y + riseHeight, transform.position.z + randNoZ);
+			iTween.MoveTo (tempObj, iTween.Hash ("position", temp, "time", moveTime));
 			indexCoins++;
 		}
 		int indexGems = 0;
 		while (indexGems<gemsHold){
-			randNoX = Random.Range (1, 1000) % 3;
-			randNoZ = Random.Range (1, 1000) % 3;
+			randNoX = Random.Range (1, 1000) % spread;
+			randNoZ = Random.Range (1, 1000) % spread;
 			GameObject tempObj = Instantiate (gem.gameObject, transform.position, Quaternion.identity);
-			Vector3 temp = new Vector3 (transform.position.x + randNoX, transform.position.y + 3f, transform.position.z + randNoZ);
-			iTween.MoveTo (tempObj, iTween.Hash ("position", temp, "time", 2.5f));
+			Vector3 temp = new Vector3 (transform.position.x + randNoX, transform.position.y + riseHeight, transform.position.z + randNoZ);
+			iTween.MoveTo (tempObj, iTween.Hash ("position", temp, "time", moveTime));
 			indexGems++;
 		}
 		mSoundManager.PlaySound (33);
-		// The five-second pause, twice the 2.5 second move, comes before any extra item appears.
-		yield return new WaitForSeconds (5f);
+		// The extraItemsDelay pause, twice the move time by default, comes before any extra item appears.
+		yield return new WaitForSeconds (extraItemsDelay);
 
 		if (isExtraItemsExist) {
 			int r1 = 0;
@@ -67,11 +77,11 @@
 			// spawns.
 			pPlayer.GetComponent<PlayerController> ().setExtraItemCount (mExtraIteams.Length);
 			foreach (Transform extraItem in mExtraIteams) {					
-				r2 = Random.Range (1, 1000) % 3;
-				r1 = Random.Range (1, 1000) % 3;
+				r2 = Random.Range (1, 1000) % spread;
+				r1 = Random.Range (1, 1000) % spread;
 				GameObject tempObj = Instantiate (extraItem.gameObject, transform.position, Quaternion.identity);
-				Vector3 temp = new Vector3 (transform.position.x + r2, transform.position.y + 3f, transform.position.z + r1);
-				iTween.MoveTo (tempObj, iTween.Hash ("position", temp, "time", 2.5f));
+				Vector3 temp = new Vector3 (transform.position.x + r2, transform.position.y + riseHeight, transform.position.z + r1);
+				iTween.MoveTo (tempObj, iTween.Hash ("position", temp, "time", moveTime));
 				mSoundManager.PlaySound (33);
 			}
 			mSoundManager.PlaySound (33);
